A postprocessing layer description accepts text that names no layer. An empty string gives a layer with an empty name, and a lone asterisk silently becomes a mandatory layer called "*". A null text fails with a bare null reference error. A name that itself begins with an asterisk is also taken, though its text form can then read back as a different, optional layer.

Such input should be refused when the description is created, by either public constructor, with an argument error that says what is wrong and quotes the offending text. Well-formed names must keep working as they do now.

The constructor that takes ParseName trims the text, and when the result is longer than one character and begins with an asterisk, it strips the asterisk and sets Optional. It never asks whether a name is left. The constructor that takes Name and Optional stores both as given. So a description that identifies no layer is built without complaint, and any trouble starts later, probably where something looks the layer up and cannot tell where the bad name came from.

The lone asterisk is the worst case. Under the present lines "*" has length 1, fails the length test, and ends up as Name "*" with Optional false. Somebody who wrote an optional marker and forgot the layer gets a mandatory layer with a nonsense name, the opposite of what the marker means. With the new lines the marker is stripped whatever the length, the remaining name is empty, and the constructor throws an ArgumentException whose message begins: Postprocessing layer name is missing in "*".

Ordinary input has to come through untouched. For " * vad " the present code trims to "* vad", strips the marker and gives Name "vad" with Optional true; the new code takes the same steps and then finds nothing to object to. Plain "vad" still gives "vad" with Optional false. Only the null check and the final check are new on that path, so the stored values do not differ.

I also want to refuse a name that still starts with an asterisk. ToString writes an asterisk in front of optional layers, so a layer built from Name "*vad" and Optional false prints as "*vad", and parsing that text gives an optional layer named "vad". The asterisk cannot be both marker and first letter of a name. In the parsing constructor this affects "**vad", which today gives Name "*vad" with Optional true, and "* *", which gives Name "*" with Optional true. Both look like typing mistakes, and a message saying so is more use than a layer with such a name.

I considered making a lone asterisk quietly optional, or dropping it, but either would hide the mistake again. A FormatException would suit parsing, yet the second constructor parses nothing, and I would like both to fail in the same way. ArgumentException fits both and carries the parameter name. ArgumentNullException derives from it, so one catch covers everything, and null in ParseName no longer surfaces as a NullReferenceException from Trim.

The check belongs in one private helper so that the two constructors cannot drift apart. It receives the name to judge and the text to quote separately, because by then the parsing constructor has already stripped the marker, and quoting an empty remainder would tell the reader nothing. The helper ignores leading blanks when it looks for the asterisk, since the parser would trim them too. The constructor with two arguments still stores an accepted name exactly as passed, blanks included.

Some things stay open on purpose. The protected constructor without arguments still leaves Name empty, because it has no input to judge. Name and Optional are public fields, so later assignments are not checked. Callers do notice the stricter constructors: a null, empty or blank Name with two arguments is accepted today and will throw. If some caller splits a configured list on a separator, a trailing separator would now raise an error for the empty piece; that still has to be checked. The comment saying that a lone asterisk stays as the name becomes false and has to be rewritten.

Tests should pin " * vad " and "vad" to their present results, and expect ArgumentException for "", "   ", "*", "**vad" and "* *", with the quoted text present in the message. Null should give ArgumentNullException from both constructors. For the pair of Name and Optional, "*vad" should be refused with either flag, while "vad" with true should still print as "*vad" and parse back to the same values.

@@ -107,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of a postprocessing layer and whether the layer is optional. The text form puts an
+    /// asterisk before the name of an optional layer, so a name itself must not start with one.
+    /// </summary>
     [Serializable]
     public class AvailablePostproLayerInfo
     {
@@ -119,22 +123,38 @@
             Name = "";
             Optional = false;
         }
+        /// <summary>
+        /// Reads a layer from its text form, e.g. "vad" or "*vad".
+        /// </summary>
+        /// <param name="ParseName"></param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text holds no valid layer name.</exception>
         public AvailablePostproLayerInfo(string ParseName)
         {
+            if (ParseName == null) throw new ArgumentNullException("ParseName");
             Name = ParseName.Trim();
             Optional = false;
             // A leading asterisk marks the layer optional and is stripped together with the spaces
-            // around it, e.g. " * vad " becomes Name "vad", Optional true; a lone "*" has length
-            // 1, so it stays as the name with Optional false.
-            if (Name.Length > 1 && Name.Substring(0, 1) == "*")
+            // around it, e.g. " * vad " becomes Name "vad", Optional true; a lone "*" leaves no
+            // name and is refused by the check below.
+            if (Name.Length > 0 && Name.Substring(0, 1) == "*")
             {
                 Name = Name.Substring(1).Trim();
                 Optional = true;
             }
-
-        }
+            CheckName(Name, ParseName, "ParseName");
+        }
+        /// <summary>
+        /// Creates a layer from its bare name, without the asterisk of the text form.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Optional"></param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is blank or starts with an asterisk.</exception>
         public AvailablePostproLayerInfo(string Name, bool Optional)
         {
+            if (Name == null) throw new ArgumentNullException("Name");
+            CheckName(Name, Name, "Name");
             this.Name = Name;
             this.Optional = Optional;
         }
@@ -142,6 +162,19 @@
         public override string ToString()
         {
             return (Optional ? "*" : "") + Name;
+        }
+
+        /// <summary>
+        /// Throws if the layer name is blank or starts with the asterisk that marks optional layers.
+        /// </summary>
+        /// <param name="Name">Name to check, not null</param>
+        /// <param name="Source">Text given by the caller, quoted in the message</param>
+        /// <param name="ParamName">Parameter that held the text</param>
+        private static void CheckName(string Name, string Source, string ParamName)
+        {
+            string trimmed = Name.Trim();
+            if (trimmed.Length == 0) throw new ArgumentException("Postprocessing layer name is missing in \"" + Source + "\".", ParamName);
+            if (trimmed[0] == '*') throw new ArgumentException("Postprocessing layer name must not start with an asterisk in \"" + Source + "\".", ParamName);
         }
     }
 
